The trigonometric operators of the unary math value only understand radians. Anyone whose numbers are in degrees has to chain extra multiplications around every sine, cosine or tangent, and around the results of the inverse functions, which is clumsy and easy to get wrong. Let whoever builds the value choose degrees for the angles that go into sine, cosine and tangent and come out of their inverses. Radians stay the default, so existing callers get what they get today. Hyperbolic and non-trigonometric operators are unaffected. Values that differ only in this choice must have different structures.

The switch passes inner straight to Math.Sin, Math.Cos and Math.Tan, and returns what Math.Asin, Math.Acos and Math.Atan give without touching it. System.Math works in radians throughout, and the comment above the switch says as much. The constructor takes only a child value and an operator, so there is nowhere to state that the child holds degrees. The only way round it is to wrap the child, or the result, in a further multiplication by a factor that every user has to get right, and in opposite directions for the two groups of functions.

I want the unit to be a property of the value, set through the constructor. The obvious alternative is to have degree variants of the operators, but UnaryMathOperator is declared elsewhere, and six more members would double up the trig entries for what is really one independent choice. They would probably also turn up in whatever operator lists the node editors build from the enum. A single boolean, AnglesInDegrees, says the same thing once and leaves the operator set alone.

The constructor parameter is optional and defaults to false. FlowVision's node calls the constructor with a child and an operator, and that call keeps compiling and keeps meaning radians. The conversion helpers return their argument unchanged when the flag is off, so the radian results are not merely close to the present ones, they come from the same calls on the same numbers. Neither node offers the choice to its users yet; that is a separate step, and this value has to support it first.

Structure needs care. It is the pair of InnerValue and MathOperator now, and if I left it so, a sine in degrees and a sine in radians over the same child would be described identically. Structure probably serves to compare or reuse values, in which case one could be answered with the other's number. The flag therefore becomes a third element. Two values that differ in the flag but use, say, SquareRoot also get different structures although they compute the same thing; that costs at most a missed match and never a wrong result. It still has to be checked that nothing unpacks Structure as a two-element tuple.

Take an inner value of 90 with Sine. Today that is the sine of 90 radians, about 0.894, and it remains so by default. With degrees chosen, 90 becomes about 1.5708 before Math.Sin sees it, and the result is 1. For ArcTangent with an inner value of 1, today's answer is about 0.7854; with degrees it is 45, within rounding. The direction matters: the forward functions convert their input, the inverse ones convert their output, because the argument of an arcsine is a ratio and not an angle.

Domain behaviour carries over. ArcSine of 2 is NaN, and NaN times a factor is still NaN, so the comment's claim about out-of-domain input holds in both units. I multiply by a ready quotient, Math.PI / 180, instead of multiplying by pi first, so that a huge but finite angle does not overflow to infinity on the way. Rounding is the one thing degrees do not cure: the sine of 180 degrees is a tiny number near 1.2e-16 and not exactly zero, and the tangent of 90 degrees is very large rather than infinite. That is how the radian functions behave near the same points, and I would rather not add special cases. SineHyperbolic and its siblings are left alone, since their arguments are not angles.

Tests should pin the default first: Sine of 90 without the new argument equals Math.Sin(90) exactly. Then, with degrees, sine of 90, cosine of 60 and tangent of 45 should be 1, 0.5 and 1 within a tolerance, and the three inverses should bring back 90, 60 and 45. One case should show that SineHyperbolic gives the same number with the flag on or off, one that ArcSine of 2 is NaN in degrees, and one that the structures of two sines over the same child differ when only the unit differs.

@@ -1,7 +1,7 @@
 /*
  * Applies one chosen single-argument operator to a numeric child value using System.Math. Input
  * outside an operator's domain gives NaN or Infinity rather than an exception, with one exception:
- * Sign.
+ * Sign. Angles are in radians unless the value is built to use degrees.
  */
 using System;
 using System.Collections.Immutable;
@@ -14,12 +14,20 @@
     public UserValue<double> InnerValue { get; }
     public UnaryMathOperator MathOperator { get; }
 
-    public override object Structure => (InnerValue, MathOperator);
+    // Applies to the input of Sine, Cosine and Tangent and to the result of their inverses. Every
+    // other operator ignores it.
+    public bool AnglesInDegrees { get; }
 
-    public UnaryMathValue(UserValue<double> innerValue, UnaryMathOperator mathOperator)
+    public override object Structure => (InnerValue, MathOperator, AnglesInDegrees);
+
+    public UnaryMathValue(
+        UserValue<double> innerValue,
+        UnaryMathOperator mathOperator,
+        bool anglesInDegrees = false)
     {
         InnerValue = innerValue;
         MathOperator = mathOperator;
+        AnglesInDegrees = anglesInDegrees;
     }
 
     public override ImmutableList<UserValue> GetChildren() =>
@@ -28,7 +36,9 @@
     protected override async Task<double> GetValueCore()
     {
         var inner = await InnerValue.GetValue();
-        // Trig functions work in radians. Out-of-domain input gives NaN, as with Sqrt(-1), Asin(2)
+        // Trig functions work in radians, or in degrees if AnglesInDegrees is set. Hyperbolic
+        // functions do not take angles, so they are never converted.
+        // Out-of-domain input gives NaN, as with Sqrt(-1), Asin(2)
         // and Acosh(0.5), while Log(0) gives -Infinity. Floor, Ceiling and Truncate differ on
         // negative numbers: -2.5 gives -3, -2 and -2. Sign returns -1, 0 or 1 as a double, and
         // throws ArithmeticException on NaN.
@@ -44,12 +54,12 @@
             UnaryMathOperator.Sign => Math.Sign(inner),
             UnaryMathOperator.LogNatural => Math.Log(inner),
             UnaryMathOperator.Log10 => Math.Log10(inner),
-            UnaryMathOperator.Sine => Math.Sin(inner),
-            UnaryMathOperator.Cosine => Math.Cos(inner),
-            UnaryMathOperator.Tangent => Math.Tan(inner),
-            UnaryMathOperator.ArcSine => Math.Asin(inner),
-            UnaryMathOperator.ArcCosine => Math.Acos(inner),
-            UnaryMathOperator.ArcTangent => Math.Atan(inner),
+            UnaryMathOperator.Sine => Math.Sin(ToRadians(inner)),
+            UnaryMathOperator.Cosine => Math.Cos(ToRadians(inner)),
+            UnaryMathOperator.Tangent => Math.Tan(ToRadians(inner)),
+            UnaryMathOperator.ArcSine => FromRadians(Math.Asin(inner)),
+            UnaryMathOperator.ArcCosine => FromRadians(Math.Acos(inner)),
+            UnaryMathOperator.ArcTangent => FromRadians(Math.Atan(inner)),
             UnaryMathOperator.SineHyperbolic => Math.Sinh(inner),
             UnaryMathOperator.CosineHyperbolic => Math.Cosh(inner),
             UnaryMathOperator.TangentHyperbolic => Math.Tanh(inner),
@@ -59,4 +69,10 @@
             _ => throw new Exception($"Unexpected Unary Math Operator ({MathOperator}).")
         };
     }
+
+    private double ToRadians(double angle) =>
+        AnglesInDegrees ? angle * (Math.PI / 180) : angle;
+
+    private double FromRadians(double radians) =>
+        AnglesInDegrees ? radians * (180 / Math.PI) : radians;
 }
